A save request for person leaves is all or nothing when it comes to answers. If saving one leave throws, the remaining leaves are never attempted and the sender hears nothing, even about leaves already stored. The same silence follows a cancellation midway. Each leave should stand alone: a leave whose save throws is answered as failed with the error's message, the others are still saved and answered, and a listener failing on an accepted leave affects neither. After a cancellation, leaves already saved, or already found to have failed, should still be answered; one that fails once cancellation is requested stays unanswered.

The save-request handler maps the incoming web records to business objects, walks through them, saves each one, and gathers a SaveResponse per record in listResponse. Only after the loop does it send anything: the save responses first, then the matching WebDelivery records. Everything sits inside one try block, so the answers to the whole request depend on every step for every record going well.

The weak point is the await on item.SaveAsync. When it returns an object whose HasError is true, the loop copes: the record gets a response with a false status and the error message, and the next record follows. When it throws instead, control leaves the loop for the handler's catch. The responses gathered so far are dropped with the local list, and the records after the failing one are never tried.

Take a request with three leaves, A, B and C, where saving B throws. Under the present lines A is stored, B raises the exception, C is never attempted, and neither reply is sent. The sender cannot tell that A is stored and has no hint that B is the problem. If it repeats the same request, B probably throws again and C is blocked again. With the new lines A gets a true status, B gets a false status with the exception's message in both message fields, C is saved and gets a true status, and both replies carry three entries.

Cancellation has a similar hole. The loop checks the token before each record and breaks, which is right, but the check after the loop then returns before either reply. The present comment says so openly: items already saved stay saved, and both replies are skipped. If A and B are stored and the token is cancelled before C, the sender learns nothing about A and B. I want those two answered and C left alone, since nothing has happened to C.

I move the work for one record into its own method, which takes the item, the response list and the token. It saves inside its own try and reduces the result to two values: whether the leave is saved, and the message to report. A returned error and a thrown one then meet in the same place, and the SaveResponse is built once with the same arguments as now: id 0, the item's Guid, the current time, the status, and the message twice.

A smaller fix would be a try and catch inside the loop body. That handles the throw, but the accepted event would sit inside the same try, and a listener's failure could then turn a stored leave into a failed answer. Keeping the save, the event and the response as separate steps avoids that mix-up, and the handler itself is left with reading, mapping, looping and answering.

The event deserves that care. OnLeaveAccepted is raised through PacketParser.Utilities.RaiseEvent between the save and the response being recorded, so anything that call throws ends the batch just as a failed save does. Whether RaiseEvent lets a listener's exception through still has to be checked, but the handler should not depend on it. I give the raising its own guarded method: the exception is logged and the leave is still answered as saved, because it is saved. The condition for raising does not change: no error, and a LeaveStatus of Accept.

The delicate case is a failure that turns up once the token is cancelled. The token goes into SaveAsync, so an interrupted save may surface as an exception or, possibly, as a returned error. Neither says that the leave itself is bad. Answering it as failed could lead the sender to treat a sound leave as rejected. So a failure seen while cancellation is requested adds no response, and that record stays unanswered, as it is today. A save that succeeds just as the token is cancelled is a known outcome and does get its response.

I use the token's state for that decision and not the exception type. Catching OperationCanceledException alone would miss a data layer that wraps the cancellation in its own exception, or one that reports it through HasError. The price is that a genuine failure coinciding with a cancellation also goes unanswered, which is no worse than now. A thrown one is still logged. The method does not have to tell the loop to stop, because the existing check at the top of the next iteration breaks out.

After the loop, the early return narrows to the case where the token is cancelled and listResponse is empty. Without that condition, a request cancelled before its first save would start sending two empty replies, which helps nobody. A request that is not cancelled but maps to an empty list still sends its replies exactly as it does now, so I leave that alone.

The two sends move together into one method, in the same order, with the same priority and the same field values. The packet kinds and the way responses pair with deliveries are therefore unchanged; a receiver may now get fewer entries than it asked about after a cancellation, and failed entries where it used to get nothing. Neither SendData call takes the request's token, so a cancelled token does not stop them by itself. Whether the peer can still be reached at that point depends on Cache, and if a send throws, it lands in the handler's catch as before.

I considered sending a reply straight after each record, which would shrink the window in which an answer can be lost. It would also turn one pair of packets into a pair per leave, and receivers may rely on the present shape. Gathering the outcomes and answering once gets the benefit without touching the exchange.

One limit remains on purpose. MapListAsync works on the whole list, so if it throws there are no business items to save and nothing to answer record by record. That request still ends unanswered, and I put a comment at that spot so nobody reads the per-record promise as covering it. The check that only CacheDataSource handles save requests stays in front of everything. The header, the event's summary and the loop comments need new wording too, because the claim that cancellation skips both replies stops being true.

Tests should pin four things. With B throwing out of A, B and C, both replies hold three entries with statuses true, false, true, and B's message is the exception's. With a cancellation after two saves out of three, both replies hold two entries and the third leave is not saved. With a save that throws because of the cancellation, that leave has no entry, and if it is the first one nothing is sent. With an accepted leave whose event raising throws, the leave's status is still true and the next leave is still processed. A plain run of successful saves should give the same replies as today.

@@ -5,7 +5,9 @@
  * part. On a read response, records are saved as server edits and are forwarded to the cache only
  * when the source is the cache data source. On a save request, each record is saved one by one,
  * OnLeaveAccepted is raised for accepted leaves, and save responses plus delivery records are sent
- * back. Every handler logs and swallows its exceptions.
+ * back. A record whose save throws is answered as failed and the others still go on; after a
+ * cancellation only the records settled by then are answered. Every handler logs and swallows its
+ * exceptions.
  */
 using EntityCache.Business.Attendance;
 using EntityCache.Mapping.BusinessMappers.Attendance;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 namespace EntityCache.WebService.Repository
 {
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Raised from the save-request path for each item whose save returned no error and whose
-        /// LeaveStatus is Accept.
+        /// LeaveStatus is Accept. An exception from raising it is logged; the leave is still
+        /// answered as saved and the remaining items of the request are still processed.
         /// </summary>
         public event Func<object, AttPersonLeaveBusiness, Task> OnLeaveAccepted;
 
@@ -137,6 +141,89 @@
             }
         }
 
+        /// <summary>
+        /// Saves one leave of a save request and adds its outcome to listResponse. A save that
+        /// throws counts as a failed save, so it never stops the other leaves of the request.
+        /// Nothing is added when the save fails after cancellation was requested.
+        /// </summary>
+        async Task SaveRequestedLeaveAsync(AttPersonLeaveBusiness item, List<SaveResponse> listResponse, CancellationToken cancellationToken)
+        {
+            bool isSaved;
+            string errorMessage;
+
+            try
+            {
+                item.ServerStatus = ServerStatusForClient.save;
+                var returnSaveInfo = await item.SaveAsync(sendToCache: false, sendToOtherSource: true, cancellationToken: cancellationToken);
+
+                isSaved = !returnSaveInfo.HasError;
+                errorMessage = returnSaveInfo.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                isSaved = false;
+                errorMessage = ex.Message;
+            }
+
+            // A failure seen after cancellation may only mean that the save was interrupted, so the
+            // leave is left unanswered instead of being reported as rejected.
+            if (!isSaved && cancellationToken.IsCancellationRequested)
+                return;
+
+            // The accepted event fires only after a successful save, so listeners never see a
+            // leave that failed to persist.
+            if (isSaved && item.LeaveStatus == EnPersonLeaveStatus.Accept)
+                RaiseLeaveAccepted(item, cancellationToken);
+
+            // The error message fills both message fields and the id is 0.
+            listResponse.Add(new SaveResponse(0, item.Guid, DateTime.Now, isSaved, errorMessage, errorMessage));
+        }
+
+        /// <summary>
+        /// Raises OnLeaveAccepted for a leave that is already saved. An exception is logged here,
+        /// because it must not change the answer for that leave.
+        /// </summary>
+        void RaiseLeaveAccepted(AttPersonLeaveBusiness item, CancellationToken cancellationToken)
+        {
+            try
+            {
+                PacketParser.Utilities.RaiseEvent(this.OnLeaveAccepted, this, item, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends the two replies of a save request in order: first the save responses, then one
+        /// WebDelivery per response carrying the same Guid, status and messages, tagged
+        /// AttPersonLeave.
+        /// </summary>
+        async Task SendSaveRepliesAsync(List<SaveResponse> listResponse)
+        {
+            await Cache.SendData(PacketParser.Entities.Attendance.WebAttPersonLeave.GenerateSaveResponse(listResponse), Priority.Normal);
+
+            var deliveries = listResponse.Select(p => new WebDelivery()
+            {
+                DeliveryDate = DateTime.Now,
+                DeliveryId = 0,
+                DeliveryStatus = p.SaveResultStatus,
+                Guid = p.Guid,
+                Message = p.Message,
+                ShortMessage = p.Shortmessage,
+                Status = true,
+                Modified = DateTime.Now,
+                Part = EntityPart.AttPersonLeave
+            });
+            await Cache.SendData(WebDelivery.GenerateReadResponse(deliveries, Guid.NewGuid(), false), Priority.Normal);
+        }
+
+        /// <summary>
+        /// Saves the requested leaves one by one and answers every leave whose outcome is known,
+        /// also when the request is cancelled before all of them are processed.
+        /// </summary>
         async Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<WebAttPersonLeave> e)
         {
             try
@@ -148,40 +235,28 @@
 
                 var webAttPersonLeaveList = e.ConnectionData.ToList();
 
+                // Mapping works on the whole list, so an exception here still ends the request
+                // without any reply; only the saves below are isolated per record.
+
                 var list = await Mapping.BusinessMappers.Attendance.AttPersonLeaveMapper.Instance.MapListAsync(e.Connection.Context.Guid, webAttPersonLeaveList, cancellationToken: e.Connection.cancellationToken);
 
                 List<SaveResponse> listResponse = new List<SaveResponse>();
 
                 foreach (var item in list)
                 {
-                    // Cancellation stops the loop; items already saved stay saved, but the check
-                    // after the loop then skips both replies.
+                    // Cancellation stops the loop; the items not reached yet are neither saved nor
+                    // answered, while those already settled keep their responses.
                     if (e.Connection.cancellationToken.IsCancellationRequested)
                         break;
 
-                    item.ServerStatus = ServerStatusForClient.save;
-                    var returnSaveInfo = await item.SaveAsync(sendToCache: false, sendToOtherSource: true, cancellationToken: e.Connection.cancellationToken);
-
-                    // The accepted event fires only after a successful save, so listeners never
-                    // see a leave that failed to persist.
-                    if (!returnSaveInfo.HasError && item.LeaveStatus == EnPersonLeaveStatus.Accept)
-                    {
-                        PacketParser.Utilities.RaiseEvent(this.OnLeaveAccepted, this, item, e.Connection.cancellationToken);
-                    }
-
-                    // One response per processed item, with success being the inverse of HasError;
-                    // the error message fills both message fields and the id is 0.
-                    listResponse.Add(new SaveResponse(0, item.Guid, DateTime.Now, !returnSaveInfo.HasError, returnSaveInfo.ErrorMessage, returnSaveInfo.ErrorMessage));
-                }
-
-                if (e.Connection.cancellationToken.IsCancellationRequested)
+                    await SaveRequestedLeaveAsync(item, listResponse, e.Connection.cancellationToken);
+                }
+
+                // A cancelled request that settled nothing has nothing to report.
+                if (e.Connection.cancellationToken.IsCancellationRequested && listResponse.Count == 0)
                     return;
 
-                // Two replies go out in order: first the save responses, then one WebDelivery per
-                // response carrying the same Guid, status and messages, tagged AttPersonLeave.
-                await Cache.SendData(PacketParser.Entities.Attendance.WebAttPersonLeave.GenerateSaveResponse(listResponse), Priority.Normal);
-
-                await Cache.SendData(WebDelivery.GenerateReadResponse(listResponse.Select(p => new WebDelivery() { DeliveryDate = DateTime.Now, DeliveryId = 0, DeliveryStatus = p.SaveResultStatus, Guid = p.Guid, Message = p.Message, ShortMessage = p.Shortmessage, Status = true, Modified = DateTime.Now, Part = EntityPart.AttPersonLeave }), Guid.NewGuid(), false), Priority.Normal);
+                await SendSaveRepliesAsync(listResponse);
             }
             catch (Exception ex)
             {
